The countdown in the support dialog ticks once a second from whenever the window loads, not from the deadline. The number shown can still read 1 after the request has already expired. Clicking accept at that moment silently counts as declined, and the window only closes up to a second late. Separately, when the dialog opens with an expiry that has already passed, the countdown timer is started again after the window has closed. The countdown should change exactly at the deadline's whole-second marks, close on time, and never outlive the window.

Right now the timer is created with a fixed one-second `Interval` and started from the `Loaded` handler. So its ticks fall at whole seconds after load, wherever the deadline happens to sit. `update` works out the remaining seconds with `Math.Ceiling` and closes the window only when that count reaches 0. Because the rounding and the tick phase are unrelated, the text lags behind the real time left by up to almost a second, and so does the close.

Take an expiry 4.2 seconds after load. Under the present code, `Loaded` shows 5, and ticks at 1, 2, 3 and 4 seconds show 4, 3, 2 and 1. The last of these leaves only 0.2 seconds, yet the text says 1. The tick at 5 seconds finds -0.8 seconds, clamps to 0 and closes. For the 0.8 seconds after the deadline the dialog still says one second remains. An accept click in that stretch sets `approved` to true, but the final return compares against `DateTime.UtcNow` and gives false. The user pressed accept on a dialog that said it was still valid and got a refusal with no explanation.

The second problem is in `Loaded` itself. It calls `update()` and then `timer.Start()` with nothing in between checking the result. If the expiry is already in the past, `update` sets the text to 0 and calls `window.Close()`. The `Closed` handler probably runs during that call and stops the timer, and then `Loaded` goes on to start it again. From then on the timer fires every second against a closed window, calling `Close` and rewriting a text block nobody can see. It also keeps the closure and the window alive. The comment on the `Closed` handler says stopping the timer keeps it from ticking against a closed window, but this path defeats it.

For the timing, I want each tick scheduled for the moment the displayed number should drop. With `left` as the time remaining and `seconds` as its ceiling, the number next changes when `left` has shrunk to `seconds - 1` whole seconds. So the wait is `left - (seconds - 1)` seconds. Setting `timer.Interval` to that on every call lines each tick up with the deadline.

In the same example, the new code shows 5 on load and sets the interval to 0.2 seconds. At 0.2 it shows 4 and waits 1.0. At 1.2, 2.2 and 3.2 it shows 3, 2 and 1. At 4.2 it reaches 0 and closes, on the deadline instead of 0.8 seconds after it. The first interval is now set inside `update` before `Loaded` starts the timer, so the construction no longer needs a fixed interval.

Setting `Interval` on a running `DispatcherTimer` restarts its due time from now, which is what a tick handler wants. The cost is one property assignment per tick.

There is one edge. The dispatcher's timer runs on a tick-count clock, while `update` reads `DateTime.UtcNow`. A tick can therefore arrive a few milliseconds before the wall clock says the number has dropped. In that case `seconds` is unchanged and the computed wait is tiny, possibly zero. I put a small floor on the interval so the follow-up tick is quick but cannot spin the dispatcher. That floor is a static field on the class, since the method is static and the value never changes.

I considered a simpler fix: keep the one-second interval and round down instead of up. That only moves the error. The text would read 0 while time remains, and the close would still drift from the deadline by the load phase. Aligning the ticks is the change that makes the number, the close and the final return check agree.

For the restart bug, I considered a closed flag set in the `Closed` handler and checked in `Loaded`. That depends on `Closed` firing synchronously inside `Close`, which is probably true but is not something this code controls. Instead I make `update` return whether the countdown is still running: false when there is no expiry, false when it has just closed the window, true otherwise. `Loaded` then starts the timer only on true. That covers both the no-expiry case, which already never started the timer, and the already-expired case without leaning on event ordering. When `update` reaches 0 it also stops the timer itself before closing, so a tick can never restart anything. The tick lambda can keep calling `update()` and ignore the result.

Several comments become wrong and need updating: the header comment that says the countdown runs each second, the comment on the rounding, and the `Loaded` comment. The final expiry re-check stays. A click queued on the dispatcher just ahead of the closing tick can still be handled after the deadline, so I reword its comment to say that rather than blaming the tick spacing. The displayed text, the accept and reject buttons, and the return value rules are otherwise unchanged.

A test should check three things. First, with an expiry a fractional number of seconds away, the text steps down at the deadline's whole-second boundaries and the dialog closes within a dispatcher slice of the deadline. Second, with an expiry already past, the dialog returns false and leaves no running timer. Third, with no expiry, the timer is never started and the remaining line stays empty.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal right-to-left dialog built in code and returns whether the user accepted. A reject
- * label adds a second button. An expiry adds a countdown that runs each second and closes the
- * dialog as declined once time runs out.
+ * label adds a second button. An expiry adds a countdown whose ticks are scheduled against the
+ * deadline itself, so the shown number drops on each whole second that remains and the dialog
+ * closes as declined when time runs out rather than up to a second later.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,9 @@
 
 public static class SupportDialog
 {
+    // Shortest wait between countdown ticks, for a tick that lands just before the number drops.
+    private static readonly TimeSpan MinimumTick = TimeSpan.FromMilliseconds(20);
+
     public static bool Show(Window? owner, string title, string message, string accept = "הבנתי", string? reject = null, DateTime? expiresUtc = null)
     {
         var approved = false;
@@ -70,25 +74,40 @@
         panel.Children.Add(actions);
         window.Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        void update()
+        var timer = new DispatcherTimer();
+        // Shows the whole seconds left and points the next tick at the moment that number drops.
+        // Returns false once there is nothing left to count, so the timer is never started for a
+        // dialog that this call has already closed.
+        bool update()
         {
-            if (expiresUtc == null) return;
-            // Rounds up, so 4.2 seconds left shows 5. A past expiry clamps to 0 and closes the
-            // dialog as declined.
-            var seconds = Math.Max(0, (int)Math.Ceiling((expiresUtc.Value - DateTime.UtcNow).TotalSeconds));
+            if (expiresUtc == null) return false;
+            // Rounds up, so 4.2 seconds left shows 5 and the next tick is due 0.2 seconds later,
+            // when 4 remain. A past expiry clamps to 0 and closes the dialog as declined.
+            var left = expiresUtc.Value - DateTime.UtcNow;
+            var seconds = Math.Max(0, (int)Math.Ceiling(left.TotalSeconds));
             remaining.Text = $"בקשה זו תקפה לעוד {seconds} שניות. אפשר לבחור לא לאפשר את החיבור.";
-            if (seconds == 0) { approved = false; window.Close(); }
+            if (seconds == 0)
+            {
+                timer.Stop();
+                approved = false;
+                window.Close();
+                return false;
+            }
+            // The timer and the wall clock can disagree by a few milliseconds, so a tick may land
+            // just before the drop; the floor keeps the follow-up tick short without spinning.
+            var untilDrop = left - TimeSpan.FromSeconds(seconds - 1);
+            timer.Interval = untilDrop < MinimumTick ? MinimumTick : untilDrop;
+            return true;
         }
         timer.Tick += (_, _) => update();
-        // The countdown starts on load only when an expiry is given; without one, the remaining
-        // line stays empty.
-        window.Loaded += (_, _) => { if (expiresUtc != null) { update(); timer.Start(); } };
+        // The countdown starts on load only when an expiry is given and has not already run out;
+        // without one, the remaining line stays empty.
+        window.Loaded += (_, _) => { if (update()) timer.Start(); };
         // Stopping the timer on close keeps it from ticking against a closed window.
         window.Closed += (_, _) => timer.Stop();
         window.ShowDialog();
-        // The expiry is checked again because an accept click can land after the deadline but
-        // before the next tick closes the window.
+        // The expiry is checked again because an accept click queued on the dispatcher ahead of
+        // the closing tick can still be handled after the deadline.
         return approved && (expiresUtc == null || expiresUtc.Value > DateTime.UtcNow);
     }
 }
